While a finger drags across the picture control, nothing on screen moves. The reader only learns after letting go whether the drag was long enough, and a drag that falls short looks as if it was never noticed. Please add an option, off by default, that lets the picture move with the finger during the drag and return to its place when the drag ends. When there is no picture in that direction, it should move noticeably less, so the end of the album can be felt. Swipe distance, events and controls that leave the option off must behave as they do now.

The control sets ManipulationMode to TranslateX and subscribes to ManipulationCompleted for its swipes. That handler reads the cumulative X once, when the drag is over, compares its absolute value with SwipeDistance, which is 50, and either returns or works out the neighbouring index. Nothing reacts while the finger is still moving, and a drag below the threshold leaves no trace at all. That is the whole cause: the information exists during the gesture, but the control only looks at it at the end.

The platform raises ManipulationDelta throughout the same gesture, with the same Cumulative.Translation.X, so a second handler beside the existing one is the natural source. TranslateX is already enabled, so the manipulation mode needs no change. I make it a plain boolean property, FollowDrag, which is false unless someone sets it. SharedPicsNewsControl takes the control from its template and sets Images and DefaultImage on it; it knows nothing of the new property, so it keeps the still picture it has today.

I move the inner image rather than the control itself. The drag is measured on the control, and shifting the element that receives the manipulation would probably disturb the very coordinates being read. The image is only a child, so giving it a TranslateTransform leaves the measurement alone. It also avoids touching layout: a margin would do something similar, but would force a new layout pass for every small movement.

The image may already carry a render transform from its template. Overwriting that for good would be a side effect nobody asks for, so I remember the transform on the first delta of a drag and put it back afterwards. During the drag the translation stands in for it, which means a template that scales or rotates the image would lose that effect until release. I accept this for an opt-in setting, since combining the two in a group adds machinery for a case that is probably rare. With the option off, the image's transform is never touched.

Moving less at the ends needs to know whether a picture exists in the drag's direction, and the completed handler already decides that direction: a negative X goes to index + 1, anything else to index - 1. If the delta handler had its own copy of that rule, the two could drift apart, and the picture might resist in a direction where the swipe then succeeds. I therefore put the rule in one small method that both handlers call, and carry its explanatory comment along. Where the neighbour is outside the list, the picture follows a quarter of the drag.

Take index 2 in an album of five and a drag that ends at X = -30. Today nothing moves, and since 30 is below 50 the handler returns. With the option on, the picture sits 30 units to the left at that moment, then goes back to rest on release, and the index is still 2 because the threshold is the same. Now take index 0 and X = 80. Today the picture stays put and FlickStart is raised on release. With the option on, it shifts 20 units to the right, goes back, and FlickStart is raised just the same.

The return to rest has to come before the threshold check in the completed handler. Placed after it, a short drag would return early and leave the picture stranded off its position, which is exactly the case the option is meant to make clear. Doing it first also means that a successful swipe shows the next picture in its proper place. The return is immediate, not animated; an animation would have to be reconciled with a new drag that starts before it finishes, and that can be considered separately.

A template can also be applied while a drag is under way. The remembered transform belongs to the old image, so putting it on the new one would be wrong. OnApplyTemplate therefore ends any drag before it looks up the new image. If the finger is still down, the next delta simply starts afresh on the new image. This is also why the reset can use the image without a null check: an offset only exists while the image it was set on is the current one.

Two smaller cases follow from the same code. If the option is switched off in the middle of a drag, the picture stops following and still returns when the drag completes, because the reset looks at the offset and not at the property. If the template supplies no image, the delta handler leaves at once. One thing still has to be checked in the template: a shifted picture may draw outside the control's area unless something around it clips.

The summary on SwipeDistance says that shorter drags do nothing, which is no longer strictly true, so it should say that they change no picture. Tests should pin down that the transform is untouched with the option off, that X = -30 in the middle of an album gives an offset of -30 and then the original transform after release, that X = 80 on the first picture gives 20 and still raises FlickStart, and that drags of 49 and 50 fall on the same sides of the threshold as before.

@@ -3,7 +3,8 @@
  * moves one picture, or raises an edge event when there is no picture that way. Setting Images
  * resets to the first picture. Show awaits the placeholder task and then the picture's task, and
  * drops the result if the index moved meanwhile. Nothing shows until the template supplies an
- * Image named "image".
+ * Image named "image". With FollowDrag on, that Image is shifted by a render transform during a
+ * drag and gets its own transform back when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,28 @@
     /// <summary>
     /// Shows one picture of an album at a time: a swipe left or right moves to the next or
     /// previous one (Flick), a swipe past either end says so (FlickStart, FlickEnd), a tap is a
-    /// Click. The default image shows while a picture is loading.
+    /// Click. The default image shows while a picture is loading. With FollowDrag on, the picture
+    /// moves with the finger until the drag ends.
     /// </summary>
     public sealed class PicSwiping : Control
     {
         /// <summary>
-        /// Minimum absolute horizontal drag for a swipe; shorter drags do nothing.
+        /// Minimum absolute horizontal drag for a swipe; shorter drags change no picture.
         /// </summary>
         private const double SwipeDistance = 50;
+        /// <summary>
+        /// Share of the drag that the picture follows when there is no picture that way.
+        /// </summary>
+        private const double EdgeFollowRatio = 0.25;
+
+        /// <summary>
+        /// Shift of the picture during a drag; null between drags.
+        /// </summary>
+        private TranslateTransform dragOffset;
+        /// <summary>
+        /// The transform the image had before the drag, put back afterwards.
+        /// </summary>
+        private Transform restingTransform;
 
         private Image image;
         private int index;
@@ -46,6 +61,7 @@
             // Only horizontal translation is tracked, so the completed manipulation reports an X
             // drag.
             ManipulationMode = ManipulationModes.TranslateX;
+            ManipulationDelta += PicSwiping_ManipulationDelta;
             ManipulationCompleted += PicSwiping_ManipulationCompleted;
             Tapped += PicSwiping_Tapped;
         }
@@ -70,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picture moves with the finger during a drag; off by default. Where there is
+        /// no picture that way, it moves only part of the distance.
+        /// </summary>
+        public bool FollowDrag { get; set; }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The remembered transform belongs to the old image, so it goes back before the switch.
+            EndDrag();
             image = GetTemplateChild("image") as Image;
             Show();
         }
@@ -85,16 +109,55 @@
             }
         }
 
+        private void PicSwiping_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
+        {
+            if (!FollowDrag || image == null)
+            {
+                return;
+            }
+            var distance = e.Cumulative.Translation.X;
+            var next = GetNeighbour(distance);
+            if (next < 0 || next >= images.Count)
+            {
+                distance *= EdgeFollowRatio;
+            }
+            if (dragOffset == null)
+            {
+                restingTransform = image.RenderTransform;
+                dragOffset = new TranslateTransform();
+                image.RenderTransform = dragOffset;
+            }
+            dragOffset.X = distance;
+        }
+
+        private void EndDrag()
+        {
+            if (dragOffset == null)
+            {
+                return;
+            }
+            image.RenderTransform = restingTransform;
+            restingTransform = null;
+            dragOffset = null;
+        }
+
+        private int GetNeighbour(double distance)
+        {
+            // A negative X is a drag to the left and moves forward: from index 2, X = -80 gives 3
+            // and X = 80 gives 1.
+            return distance < 0 ? index + 1 : index - 1;
+        }
+
         private void PicSwiping_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
         {
+            // Before the distance check, so that a drag that is too short goes back as well.
+            EndDrag();
             var distance = e.Cumulative.Translation.X;
             if (Math.Abs(distance) < SwipeDistance)
             {
                 return;
             }
-            // A negative X is a drag to the left and moves forward: from index 2, X = -80 gives 3
-            // and X = 80 gives 1.
-            var next = distance < 0 ? index + 1 : index - 1;
+            var next = GetNeighbour(distance);
             if (next < 0)
             {
                 if (FlickStart != null)
